The providers for the read-only block characteristics (profile, profile revision, execution time, number of parameters, views index and the two view counts) each spell out the same access flags, empty help link, resource file, fallback description and user-level rule. Only the limits rule, texts, identifiers and sometimes a default really differ, and those are buried in the repetition. A slip in one copy would go unnoticed, and a change of policy means seven matching corrections. State the common part once, so each parameter shows only what is its own. Every parameter must keep exactly the attributes, order, texts and defaults it has today.

Seven providers in the block characteristics group describe parameters that the device reports and the user does not write. Each one builds an array that opens with DeviceReadableWritableAttribute(true, false) and an empty ConstantHelpLinkAttribute, goes on to a ConstraintAttribute, a label and a help entry, and closes with UserLevelValidityAttribute at level 1 on the local user level string. Only two of them, Profile and Profile revision, put a ConstantU16DefaultAttribute between the help link and the constraint.

So the information that belongs to one parameter is small: the min/max rule type, a resource key, two identifier strings, a label text, a help text and perhaps a default. The rest is policy for the whole family. In the present lines the two are mixed, and a reader has to compare some twenty lines with the next twenty to learn that Views index and Number of parameters are configured alike.

The real cost is that nothing ties the copies together. If someone adds a read-only characteristic and types (true, true), or leaves out the user-level entry, the compiler accepts it and the parameter simply behaves differently from its neighbours. If the family ever has to move to another user level, the same correction has to be made seven times, and a missed one looks just like a deliberate exception.

I want one builder for the family, ReadOnlyBlockCharAttrs, that fixes the common attributes and their order, with each provider reduced to a single call that passes what is its own. The provider methods stay, with their names and signatures, because the data object fields hand them over as method groups. The fields need no change, and neither does anything that reads them. The outer container is created through a parameterless constructor, and that goes on working as it does now.

The alternative closest to the present code is to let each provider keep building its own label and help attributes and hand the finished objects to the builder. That keeps the type names next to the literals, but it also keeps the resource file name and the "no description available" fallback in fourteen places, and those are exactly the parts that never vary here. Passing plain strings removes more of the noise.

Another possibility is a table of descriptors with one loop over it. That would break the pairing of one field with one provider, which is how this file is organised, and it would force a change on the fields too. A shared method is the smaller step and leaves that pairing intact.

The help key can be derived. In all seven providers it is the label key with "Help" appended: Profile and ProfileHelp, NumOfParams and NumOfParamsHelp, NumberView_3 and NumberView_3Help. Building it in the shared method turns a convention into a rule, and a mismatched pair can no longer be typed. The price is that a text search for a full help key such as ViewsIndexHelp no longer lands on a provider literal, so the builder's comment should state the convention. If some tool harvests resource keys by scanning source for the label and help constructors, it would need a look first; I think the resources are probably maintained separately, but that still has to be checked.

The default needs care because it is optional and sits in the middle of the sequence. I pass it as a ready attribute object in a last, optional argument, and the builder places it after the help link and before the constraint. Passing the object rather than a number keeps the width of the default at the call, where ConstantU16DefaultAttribute stands beside U16MinMaxRule, and the builder needs no knowledge of integer sizes. When the argument is left out, no default entry is added at all, which matters because an entry with an invented zero would not mean the same as no entry.

An array initializer cannot skip an element, so the builder collects the entries in a List and returns ToArray(). That calls for the System.Collections.Generic import. The alternative, two nearly identical initializers chosen by a condition, would bring back inside the builder the very repetition I want to be rid of.

Take Profile as the first example. Today its provider yields seven attributes: the access flags, the help link, the U16 default of 32826, the U16MinMaxRule constraint, the label keyed Profile, the help keyed ProfileHelp and the user-level validity. Under the new lines the call passes that rule, the key, the same identifiers and texts and new ConstantU16DefaultAttribute(32826), and the builder returns the same seven in the same order. Profile revision goes the same way with 257.

Take Execution time as the second. Today it yields six attributes, with U32MinMaxRule directly after the help link and no default. With the new lines the default argument is omitted, the condition is false, and the result is again six entries, with ExecutionTime as the label key and ExecutionTimeHelp as the help key. The two view counts behave likewise with U8MinMaxRule.

One property of the present providers is worth preserving on purpose: every call makes a new array and new attribute instances, so no two data objects share them. The builder keeps that, since it creates the list and all common attributes on each call, and the default is created in the provider on each call as well. I would not hold the common attributes in static fields, because that would quietly introduce sharing. The comment that explains this moves to the builder, where the array is now made.

The builder is meant only for read-only characteristics without dependencies. The execution period and next-block-to-execute parameters name the Target mode parameter, as the header comment says, so they stay outside it. Stretching the builder with switches for ranges and dependencies would blur the one thing it expresses. The header comment should mention the shared builder, so that the next person who adds a read-only characteristic finds it.

A test should pin down, for each of the seven providers, the sequence of attribute types: seven entries with the default in third position for Profile and Profile revision, six with none for the other five. It should also compare the rule type, the label and help keys, the identifiers and the texts with today's values, because the likeliest mistake is swapping two neighbouring string arguments, which the compiler cannot catch. Calling one provider twice and checking that the arrays and their elements are distinct objects would cover the freshness guarantee. The methods are private, so such a test probably has to go through reflection or through the data objects themselves.

@@ -3,11 +3,14 @@
  * container classes: one container for the block characteristics group and one for the mode group.
  * Each data object field gets its configuration from a static provider method. That method returns
  * the decorator attributes that set its access flags, default, constraint rule, localized label
- * and help, and user-level rule. Dependency attributes link the groups by path string: the
+ * and help, and user-level rule. The read-only block characteristics described in this file share
+ * one builder, which fixes their common attributes and the attribute order, so that their
+ * providers state only what differs. Dependency attributes link the groups by path string: the
  * execution period and next-block-to-execute parameters name the Target mode parameter, and the
  * Target and Actual mode parameters both name the Permitted mode parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -75,28 +78,13 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_Profile_1_Attrs()
                 {
-                    // A new array and new attribute instances are created on every call, so two
-                    // data objects never share attribute objects and a caller that edits the
-                    // returned array affects only its own copy.
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstantU16DefaultAttribute(32826),
-					        new ConstraintAttribute(typeof(U16MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources", "Profile",
-							        "c6ccbe5c-aa7b-6062-485b-1d836461a386",
-							        "Profile",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources", "ProfileHelp",
-							        "b4a8d2c0-09f0-703e-6c30-3b80688e868f",
-							        "Number assigned by the Fieldbus Foundation which uniquely identifies the profile on which the block is based.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-                    // The array order is just the order of the initializer; nothing here sorts or
-                    // deduplicates the attributes.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U16MinMaxRule),
+                        "Profile",
+                        "c6ccbe5c-aa7b-6062-485b-1d836461a386",
+                        "Profile",
+                        "b4a8d2c0-09f0-703e-6c30-3b80688e868f",
+                        "Number assigned by the Fieldbus Foundation which uniquely identifies the profile on which the block is based.",
+                        new ConstantU16DefaultAttribute(32826));
                 }
 
                 /// <summary>
@@ -112,24 +100,13 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_ProfileRevision_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstantU16DefaultAttribute(257),
-					        new ConstraintAttribute(typeof(U16MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources", "ProfileRevision",
-							        "352ff8bb-faed-cfc8-b1ba-b6ece2d80703",
-							        "Profile revision",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources", "ProfileRevisionHelp",
-							        "17e23211-7b60-d6a7-cbc9-a4fedff103fd",
-							        "The revision number of the profile on which the block definition is based.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-                    // Returns the freshly built array; the method keeps no reference to it.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U16MinMaxRule),
+                        "ProfileRevision",
+                        "352ff8bb-faed-cfc8-b1ba-b6ece2d80703",
+                        "Profile revision",
+                        "17e23211-7b60-d6a7-cbc9-a4fedff103fd",
+                        "The revision number of the profile on which the block definition is based.",
+                        new ConstantU16DefaultAttribute(257));
                 }
 
                 /// <summary>
@@ -144,25 +121,12 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_ExecutionTime_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstraintAttribute(typeof(U32MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources",
-							        "ExecutionTime",
-							        "8ebf93da-06db-e1de-b5da-c8cce6c9fe7f",
-							        "Execution time",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources",
-							        "ExecutionTimeHelp",
-							        "14ed09b6-fc02-ecab-ebdb-8403d0e9c7bc",
-							        "The total time required for the block algorithm to execute.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-                    // Returns the array built above.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U32MinMaxRule),
+                        "ExecutionTime",
+                        "8ebf93da-06db-e1de-b5da-c8cce6c9fe7f",
+                        "Execution time",
+                        "14ed09b6-fc02-ecab-ebdb-8403d0e9c7bc",
+                        "The total time required for the block algorithm to execute.");
                 }
 
                 /// <summary>
@@ -214,26 +178,12 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_NumOfParams_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstraintAttribute(typeof(U16MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources", 
-							        "NumOfParams",
-							        "abd5c4ae-0fb4-beb8-a5db-c091874e657f",
-							        "Number Of Parameters",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources", 
-							        "NumOfParamsHelp",
-							        "bdaedcbf-d5de-c69b-ecd3-9109c1c07f74",
-							        "The number of parameters associated with the function block including the block objects.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-
-                    // Returns the array built above.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U16MinMaxRule),
+                        "NumOfParams",
+                        "abd5c4ae-0fb4-beb8-a5db-c091874e657f",
+                        "Number Of Parameters",
+                        "bdaedcbf-d5de-c69b-ecd3-9109c1c07f74",
+                        "The number of parameters associated with the function block including the block objects.");
                 }
 
                 /// <summary>
@@ -283,24 +233,12 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_ViewsIndex_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstraintAttribute(typeof(U16MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources", "ViewsIndex",
-							        "c6c5d6c6-e9fa-cea4-c960-519c73209376",
-							        "Starting Index of Views",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources", "ViewsIndexHelp",
-							        "adc0f49a-1cee-b2bf-b9c9-c000277e768f",
-							        "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-
-                    // Returns the array built above.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U16MinMaxRule),
+                        "ViewsIndex",
+                        "c6c5d6c6-e9fa-cea4-c960-519c73209376",
+                        "Starting Index of Views",
+                        "adc0f49a-1cee-b2bf-b9c9-c000277e768f",
+                        "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1.");
                 }
 
                 /// <summary>
@@ -315,25 +253,12 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_NumberView_3_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstraintAttribute(typeof(U8MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources",
-							        "NumberView_3",
-							        "bcaecccc-0bdc-cebe-a2ca-c8faa6229351",
-							        "Number of VIEW_3",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources",
-							        "NumberView_3Help",
-							        "96b6fabb-fdee-cc98-dbdb-b2c271e3bdf5",
-							        "Number of entries in the OD for VIEW_3 support.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-                    // Returns the array built above.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U8MinMaxRule),
+                        "NumberView_3",
+                        "bcaecccc-0bdc-cebe-a2ca-c8faa6229351",
+                        "Number of VIEW_3",
+                        "96b6fabb-fdee-cc98-dbdb-b2c271e3bdf5",
+                        "Number of entries in the OD for VIEW_3 support.");
                 }
 
                 /// <summary>
@@ -347,26 +272,56 @@
                 /// </summary>
                 static DataObjectDecoratorAttributeBase[] TRDSUPR_BlockChar_NumberView_4_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[]
-			        {
-					        new DeviceReadableWritableAttribute(true, false),
-					        new ConstantHelpLinkAttribute(""),
-					        new ConstraintAttribute(typeof(U8MinMaxRule)),
-					        new ConstantLabelAttribute("DeviceModelResources",
-							        "NumberView_4",
-							        "bcaecccc-0bdc-cebe-a2ca-c8faa7239351",
-							        "Number of VIEW_4",
-							        "no description available"),
-					        new ConstantHelpAttribute("DeviceModelResources",
-							        "NumberView_4Help",
-							        "96b6fabb-fdee-cc98-dbdb-b2c372e3bdf5",
-							        "Number of entries in the OD for VIEW_4 support.",
-							        "no description available"),
-					        new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                        };
-
-                    // Returns the array built above; it is the last provider in this group.
-                    return attr;
+                    return ReadOnlyBlockCharAttrs(typeof(U8MinMaxRule),
+                        "NumberView_4",
+                        "bcaecccc-0bdc-cebe-a2ca-c8faa7239351",
+                        "Number of VIEW_4",
+                        "96b6fabb-fdee-cc98-dbdb-b2c372e3bdf5",
+                        "Number of entries in the OD for VIEW_4 support.");
+                }
+
+                /// <summary>
+                /// Builds the attributes of one read-only block characteristic. The access flags,
+                /// the empty help link, the resource file, the fallback description and the user
+                /// level rule are the same for all of them and are stated only here. The help text
+                /// is keyed by the label's resource key with "Help" appended. minMaxRule has to
+                /// match the width of the data object; defaultValue is left out for a parameter
+                /// that has no constant default, and then no default attribute is returned.
+                /// </summary>
+                static DataObjectDecoratorAttributeBase[] ReadOnlyBlockCharAttrs(
+                    Type minMaxRule,
+                    string resourceKey,
+                    string labelId,
+                    string labelText,
+                    string helpId,
+                    string helpText,
+                    DataObjectDecoratorAttributeBase defaultValue = null)
+                {
+                    // A new array and new attribute instances are created on every call, so two
+                    // data objects never share attribute objects and a caller that edits the
+                    // returned array affects only its own copy.
+                    List<DataObjectDecoratorAttributeBase> attr = new List<DataObjectDecoratorAttributeBase>();
+
+                    attr.Add(new DeviceReadableWritableAttribute(true, false));
+                    attr.Add(new ConstantHelpLinkAttribute(""));
+                    if (defaultValue != null)
+                    {
+                        attr.Add(defaultValue);
+                    }
+                    attr.Add(new ConstraintAttribute(minMaxRule));
+                    attr.Add(new ConstantLabelAttribute("DeviceModelResources", resourceKey,
+                        labelId,
+                        labelText,
+                        "no description available"));
+                    attr.Add(new ConstantHelpAttribute("DeviceModelResources", resourceKey + "Help",
+                        helpId,
+                        helpText,
+                        "no description available"));
+                    attr.Add(new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel));
+
+                    // The array order is the order of the calls above; nothing here sorts or
+                    // deduplicates the attributes.
+                    return attr.ToArray();
                 }
                 #endregion Attribute Provider
             }
